Publishing a migration item's state, listing the running migrations and asking for a secondary service's state are the calls most likely to repeat all through a migration. Each call creates short-lived helper objects that carry nothing the server needs, and a state update also builds its message again whenever the send is run again. Cut this per-call overhead so that frequent updates and polling put less pressure on the garbage collector. The messages sent, the results returned, the argument checks and the public method signatures must all stay as they are.

PublishStateChangedAsync reports on one task item of one migration, so its call count probably grows with the number of items and with the states each item passes through. GetRunningOverallMigrationsAsync and GetSecondaryServiceStateAsync are queries that something is likely to poll. I treat these three as the hot path. The remote call dominates their latency and I cannot change that here, but what the client allocates around it is within reach.

In PublishStateChangedAsync the lambda handed to GrpcServiceExecuter.ExecuteAsync uses failedOnStart, itemId, migrationId, resultStatus and serviceId from the enclosing method. The compiler therefore creates a closure object holding those five values and the client itself, then a delegate over that closure, on every call. The lambda also ignores its own req argument, so the EmptyRequest passed as the request value is one more object that exists only to fill a parameter. The message that really goes out is built inside the lambda.

That last point has a second cost. The executer decides how often it runs the delegate. If it repeats a failed attempt, which is probable for a wrapper of this kind but still has to be checked, each attempt builds an identical PublishStateChangedRequest from the same captured values. Nothing in the message depends on the attempt, so building it once is enough.

GetSecondaryServiceStateAsync has a milder form of the same thing. It already builds its request up front and passes it to the executer, yet the lambda reads the captured request instead of the req it is given. That alone forces a closure. GetRunningOverallMigrationsAsync does use req and captures only the client, so it has no closure, but it still creates a fresh delegate each time it is called.

Take PublishStateChangedAsync(false, "item-7", "mig-1", status, "svc-2") called twice, with the executer running the delegate once each time. Today that makes two closures, two delegates, two EmptyRequest objects and two PublishStateChangedRequest objects. Afterwards it makes one delegate, on the first call, and the two PublishStateChangedRequest objects. Both versions send FailedOnStart false, ItemId "item-7", MigrationId "mig-1" and ServiceId "svc-2". If one of those sends were attempted three times, today's lambda would build three equal messages for it, and the new form builds one.

For GetSecondaryServiceStateAsync("svc-2") the request with ServiceId "svc-2" is the same object before and after. Today the call also creates a closure and a delegate around it; afterwards a second call on the same client creates neither. The result still comes straight back from SecondaryServiceClient without passing through the mapper.

The way there is to give each of the three remote calls a small private method that takes its request as a parameter, and to keep one delegate per method in an instance field. Simply making the lambdas use req would remove the closures, but a lambda that touches migrationServiceClient still needs the client instance, so a new delegate would be created per call. A static delegate cannot work without smuggling the client in through the request value. Instance fields fit, because the delegate is bound to exactly one client.

I fill the fields on first use, since a field initializer cannot refer to an instance method. I write this as a null-coalescing expression with a plain assignment in parentheses, which does not depend on a recent language version. Two threads may arrive together on the first call and each create a delegate. Both delegates point at the same method on the same object, so either is correct, and whichever remains in the field serves later calls. A lock would cost more than it protects.

The stored delegates must not freeze anything that may vary between calls. CallOptions may well carry a deadline, so it has to be read when the remote call is made and not when the delegate is created. The private methods read CallOptions, migrationServiceClient and SecondaryServiceClient in their bodies on every run, as the lambdas do now. The delegate holds nothing but the client, so no item or service id survives from one call to the next.

Moving the message out of the lambda means it is constructed before the executer is involved. That would matter if construction could fail, because the failure would then bypass whatever handling the executer applies. The EnsureArg checks directly above have already rejected null or empty values for the three identifiers, and the remaining two fields are a bool and an enum-like status, so I expect no exception there. The checks keep their order and still run inside the async method, so a bad argument surfaces through the returned task exactly as it does now. BuildActionInfo also stays called from the public methods, in case it depends on who calls it.

One difference lies between this class and the executer: for a state update it now receives the real PublishStateChangedRequest as its request value instead of an EmptyRequest. If the executer writes request values to a log, that entry would become more specific, and this should be checked. I also assume that it accepts ordinary Func delegates, which the compiler will confirm at once. Callers see no change: the client is still constructed by its factory in the same way, and the other overloads that the class offers keep their signatures.

A test should use a substitute for the generated client and pin down the message fields of a state update, including two consecutive updates with different item ids, so that a stale value would be caught. It should run the delegate twice within one publish and check that both sends carry equal content. For the queries, it should call each twice on one client and check that every call reaches the remote side and returns its own response. An empty serviceId must still fail before anything is sent. Allocation counts are better watched in a benchmark than asserted in a unit test.

@@ -6,6 +6,8 @@
  * with EnsureArg first, so bad input throws before any remote call is made.
  * StartEnvironmentScanAsync makes two calls in a row: one to start the scan and one to read its
  * status back.
+ * The state update and the two state queries are called often, so each keeps the delegate it
+ * hands to the executer in a field and does not allocate a new one per call.
  */
 using MelveVia.Grpc.Clients.Interfaces;
 using MelveVia.Grpc.Common.Interfaces;
@@ -26,6 +28,12 @@
 {
     public partial class PrimaryMigrationServiceClient : BaseServiceClient, IPrimaryMigrationServiceClient
     {
+        // Delegates for the frequently repeated calls, created on first use. They are bound only to
+        // this client, so a race on first use merely creates an equivalent delegate twice.
+        private Func<PublishStateChangedRequest, Task> publishStateChangedCall;
+        private Func<EmptyRequest, Task<Dictionary<string, MigrationProcessState>>> runningOverallMigrationsCall;
+        private Func<GetSecondaryServiceStateRequest, Task<SecondaryServiceStateResult>> secondaryServiceStateCall;
+
         /// <summary>
         /// The request goes to the remote call unchanged and outside GrpcServiceExecuter, so any
         /// exception from the awaited call propagates straight to the caller.
@@ -65,6 +73,27 @@
             return await base.GrpcServiceExecuter.ExecuteAsync(GetEnvironmentScanStatus, new EmptyRequest(), BuildActionInfo());
         }
 
+        private async Task SendStateChanged(PublishStateChangedRequest request)
+        {
+            // CallOptions is read on every run here and in the two methods below, never stored.
+            await migrationServiceClient.PublishStateChangedAsync(request, CallOptions);
+        }
+
+        private async Task<Dictionary<string, MigrationProcessState>> ReadRunningOverallMigrations(EmptyRequest request)
+        {
+            var response = await migrationServiceClient.GetRunningOverallMigrationsAsync(request, CallOptions);
+            // The gRPC response is turned into a dictionary of MigrationProcessState values by
+            // the mapper before it is returned.
+            return GrpcModelsMapper.FromGrpcModel(response);
+        }
+
+        private async Task<SecondaryServiceStateResult> ReadSecondaryServiceState(GetSecondaryServiceStateRequest request)
+        {
+            // This call goes to SecondaryServiceClient rather than migrationServiceClient, and
+            // its result is returned as-is without passing through GrpcModelsMapper.
+            return await SecondaryServiceClient.GetSecondaryServiceStateAsync(request, CallOptions);
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -83,20 +112,18 @@
             EnsureArg.IsNotNullOrEmpty(serviceId, nameof(serviceId));
             EnsureArg.IsNotNullOrEmpty(itemId, nameof(itemId));
 
-            await GrpcServiceExecuter.ExecuteAsync(async (req) =>
+            // The request is built once, before the executer runs, so running the delegate again
+            // does not build it again.
+            var request = new PublishStateChangedRequest
             {
-                // The request is built inside the lambda from the captured parameters, not from
-                // req.
-                var request = new PublishStateChangedRequest
-                {
-                    FailedOnStart = failedOnStart,
-                    ItemId = itemId,
-                    MigrationId = migrationId,
-                    ResultStatus = resultStatus,
-                    ServiceId = serviceId
-                };
-                await migrationServiceClient.PublishStateChangedAsync(request, CallOptions);
-            }, new EmptyRequest(), BuildActionInfo());
+                FailedOnStart = failedOnStart,
+                ItemId = itemId,
+                MigrationId = migrationId,
+                ResultStatus = resultStatus,
+                ServiceId = serviceId
+            };
+            await GrpcServiceExecuter.ExecuteAsync(
+                publishStateChangedCall ?? (publishStateChangedCall = SendStateChanged), request, BuildActionInfo());
         }
         public async Task CancelScheduleMigrationAsync(string migrationId, ScheduleType scheduleType)
         {
@@ -121,15 +148,8 @@
         }
         public async Task<Dictionary<string, MigrationProcessState>> GetRunningOverallMigrationsAsync()
         {
-            return await GrpcServiceExecuter.ExecuteAsync(async (req) =>
-            {
-                // Unlike the other lambdas, this one forwards the executer's req, which is the
-                // EmptyRequest passed below, to the remote call.
-                var response = await migrationServiceClient.GetRunningOverallMigrationsAsync(req, CallOptions);
-                // The gRPC response is turned into a dictionary of MigrationProcessState values by
-                // the mapper before it is returned.
-                return GrpcModelsMapper.FromGrpcModel(response);
-            }, new EmptyRequest(), BuildActionInfo());
+            return await GrpcServiceExecuter.ExecuteAsync(
+                runningOverallMigrationsCall ?? (runningOverallMigrationsCall = ReadRunningOverallMigrations), new EmptyRequest(), BuildActionInfo());
         }
 
         /// <summary>
@@ -142,12 +162,8 @@
             EnsureArg.IsNotEmpty(serviceId, nameof(serviceId));
             var request = new GetSecondaryServiceStateRequest { ServiceId = serviceId };
 
-            return await GrpcServiceExecuter.ExecuteAsync(async (req) =>
-            {
-                // This call goes to SecondaryServiceClient rather than migrationServiceClient, and
-                // its result is returned as-is without passing through GrpcModelsMapper.
-                return await SecondaryServiceClient.GetSecondaryServiceStateAsync(request, CallOptions);
-            }, request, BuildActionInfo());
+            return await GrpcServiceExecuter.ExecuteAsync(
+                secondaryServiceStateCall ?? (secondaryServiceStateCall = ReadSecondaryServiceState), request, BuildActionInfo());
         }
 
         #endregion
